Discipline answers are stored on whichever student is current when they arrive, not on the one they were requested for. If a parent changes child while the incident list or an incident's detail is downloading, one child's record can be shown under another's name.

An answer should be kept only if the current student is confirmed to be the one asked about. Otherwise nothing should be stored and the screen should get the ordinary error signal, so that it does not keep waiting. An answer that returns very quickly must not be missed either. Ordinary downloads should behave as before.

Both downloads read the StudentID from the shared student object when they send the request, and then read the shared student object again when the answer comes back. Nothing connects the two reads. The completion handler writes args.Result to CyteRix.cyteRix().student, whoever that is by then, and signals downloadComplete with the tag. The request is asynchronous, so there is a real interval between the reads in which the current student can change.

Take a list request sent while the current StudentID is 1001, with the selection moving to 1002 before the answer arrives. Under the present lines the list for 1001 is assigned to disciplineInfo on the student that now has 1002, and the delegate is told that the download completed. Nothing marks the data as wrong. With the check in place, 1002 does not equal the remembered 1001, so disciplineInfo stays untouched and the delegate gets error(). If the selection is still 1001, the comparison succeeds and the same assignment and downloadComplete follow as today.

The mistake also spreads to the detail request. The screens take the incident id from student.disciplineInfo and pass it to downloadDisciplineDetail, which pairs it with the StudentID that is current at that moment. After a misplaced list, that would be an incident of 1001 sent together with student 1002. Keeping the list off the wrong student removes that source of mismatched pairs, and the detail answer needs the same protection because it is stored in the same unguarded way.

The StudentID has to be remembered per request. A field on the service would be the shortest route, but one service object can start two downloads, and the second would overwrite the value the first still needs. A local variable captured by the completion lambda belongs to exactly one request, so overlapping downloads cannot confuse each other. The private handlers then take the remembered id in place of the sender, which they have no use for.

I compare ids and not object references. If the same student is reloaded into a fresh object while the request is under way, the answer still belongs to that student and should be stored on the fresh object. A reference comparison would reject it for no good reason. The handler takes the id as object and uses object.Equals, so the comparison is by value whether the id is a number or a string, and the handler does not depend on which it is.

The alternative of holding on to the student object from the time of the request and always writing there is tempting, since it never harms another student. It leaves the signal wrong, though: downloadComplete would tell the screen to go on, and the screen would then read the list of the current student, which may be missing or old. Reporting that this download gave nothing usable is more honest.

That raises the question of which signal to send. Staying silent could leave a screen waiting for an answer that never comes, since these callbacks are probably what ends its waiting state. The socketError signal would blame the connection, which worked. The error() signal already stands for an answer that cannot be used, as with a null result, so it fits and asks nothing new of the delegates. How each screen words that error is still worth checking. The check sits directly before the store, after the existing tests, so a network failure for a student who is no longer selected is still reported as socketError.

There are two awkward states at completion time. If studentInfo is null, probably because another student is still being loaded, there is no id to compare, and I treat that as not confirmed and report error(). Today the result would be stored in that case, so this is a deliberate difference. If the student itself is null, reading studentInfo throws inside the handler and ends as socketError, which is also what today's assignment to a null student leads to.

The handler should read the shared student once, and use that one reference for both the check and the store. Checking through one read and assigning through another would leave a small gap in which a new student object could be put in place. With a single local variable the result goes to the very object whose id was compared.

The order of sending and subscribing matters too. At present each method calls the Async method first and attaches the Completed handler on the next line. If the answer is raised on another thread before that line runs, no handler is attached and the delegate hears nothing at all. Since the subscription has to change to carry the id, I attach it before sending. The read of StudentID still happens before the request goes out, so a student who is not loaded still ends in socketError with nothing sent.

A test should pin down four things for both the list and the detail: an unchanged StudentID stores the result and signals downloadComplete with the tag; a changed one stores nothing and signals error() once; a reloaded student object with the same id still receives the result; and a null studentInfo at completion gives error(). A service double that raises its completion event from inside the Async call would cover the subscription order. The opening comment also has to say that a result for another student maps to error, because it describes the full set of outcomes.

@@ -2,9 +2,11 @@
  * Downloads the current student's discipline incident list and single-incident details from
  * StudentService. Both requests are keyed by the StudentID in
  * CyteRix.cyteRix().student.studentInfo, which must already be loaded. Each request uses a new
- * StudentService with the Student context and a private completion handler. The handler stores the
- * result on the shared student object and signals downloadComplete with the tag. A WebException
- * maps to socketError, a null result to error, and other exceptions to socketError.
+ * StudentService with the Student context and a private completion handler, and remembers the
+ * StudentID it was made for. The handler stores the result on the shared student object and signals
+ * downloadComplete with the tag, but only if that object still has the remembered StudentID. A
+ * WebException maps to socketError, a null result to error, a result for a student who is no longer
+ * the current one to error, and other exceptions to socketError.
  */
 using System;
 using System.Net;
@@ -27,8 +29,11 @@
                 StudentService service = new StudentService();
                 // Reading StudentID here throws if student or studentInfo is still null. That ends
                 // in the catch as socketError before any request is sent.
-                service.GetDisciplineHistoryAsync(CyteRix.cyteRix().student.studentInfo.StudentID, Student.getContext());
-                service.GetDisciplineHistoryCompleted += downloadDisciplineCompleted;
+                var studentId = CyteRix.cyteRix().student.studentInfo.StudentID;
+                // The handler is attached before the request is sent, so that even an immediate
+                // answer finds it. The captured id belongs to this request alone.
+                service.GetDisciplineHistoryCompleted += (sender, args) => downloadDisciplineCompleted(studentId, args);
+                service.GetDisciplineHistoryAsync(studentId, Student.getContext());
             }
             catch (Exception ex)
             {
@@ -36,7 +41,12 @@
             }
         }
 
-        private void downloadDisciplineCompleted(object sender, GetDisciplineHistoryCompletedEventArgs args)
+        /// <summary>
+        /// Stores the incident list if the current student is still the one it was requested for.
+        /// Otherwise the list is dropped and the delegate gets error, so that it does not go on
+        /// waiting.
+        /// </summary>
+        private void downloadDisciplineCompleted(object requestedStudentId, GetDisciplineHistoryCompletedEventArgs args)
         {
             try
             {
@@ -52,7 +62,16 @@
                     serviceDelegate.error();
                     return;
                 }
-                CyteRix.cyteRix().student.disciplineInfo = args.Result;
+                // The shared student is read once, so the list goes to the very object that was
+                // checked. Without studentInfo there is no id to confirm, which counts as another
+                // student.
+                var student = CyteRix.cyteRix().student;
+                if (student.studentInfo == null || !object.Equals(student.studentInfo.StudentID, requestedStudentId))
+                {
+                    serviceDelegate.error();
+                    return;
+                }
+                student.disciplineInfo = args.Result;
                 serviceDelegate.downloadComplete(tag);
             }
             catch (Exception ex)
@@ -70,8 +89,10 @@
             try
             {
                 StudentService service = new StudentService();
-                service.GetDisciplineDetailAsync(CyteRix.cyteRix().student.studentInfo.StudentID, incidentId, Student.getContext());
-                service.GetDisciplineDetailCompleted += downloadDisciplineDetailCompleted;
+                var studentId = CyteRix.cyteRix().student.studentInfo.StudentID;
+                // Attached before sending, as for the list.
+                service.GetDisciplineDetailCompleted += (sender, args) => downloadDisciplineDetailCompleted(studentId, args);
+                service.GetDisciplineDetailAsync(studentId, incidentId, Student.getContext());
             }
             catch (Exception ex)
             {
@@ -79,7 +100,11 @@
             }
         }
 
-        private void downloadDisciplineDetailCompleted(object sender, GetDisciplineDetailCompletedEventArgs args)
+        /// <summary>
+        /// Stores the incident detail under the same condition as the list: the current student
+        /// must still be the one it was requested for, otherwise the delegate gets error.
+        /// </summary>
+        private void downloadDisciplineDetailCompleted(object requestedStudentId, GetDisciplineDetailCompletedEventArgs args)
         {
             try
             {
@@ -93,7 +118,14 @@
                     serviceDelegate.error();
                     return;
                 }
-                CyteRix.cyteRix().student.dicsiplineDetainInfo = args.Result;
+                // Checked and stored through one read of the shared student, as for the list.
+                var student = CyteRix.cyteRix().student;
+                if (student.studentInfo == null || !object.Equals(student.studentInfo.StudentID, requestedStudentId))
+                {
+                    serviceDelegate.error();
+                    return;
+                }
+                student.dicsiplineDetainInfo = args.Result;
                 serviceDelegate.downloadComplete(tag);
             }
             catch (Exception ex)
